Make a quick flick move a swiper list on by an item. Today, when the finger is lifted, the list always settles on whichever item is nearest. A short, fast swipe that covers less than half the spacing therefore slides back to where it began, and paging through widely spaced items takes long drags. It should be possible to set, per list in the inspector, how brief a drag must be to count as a flick. A flick then moves the selection at least one item in the finger's direction. Taps, slower drags and lists without the setting behave as they do now.

When a drag ends, Release looks only at where the row is. It drops out if the row has moved less than tapDistance or if space is not positive, and otherwise passes Go the rounded value of -releaseOffset / space. Nothing about how the finger got there is kept: a drag start records the finger's x and the row's offset, but no time. A brisk swipe and a slow, hesitant one that end at the same offset are therefore treated the same, and both need to cross half a space before the selection changes.

Take space 200 with item 2 selected and the row at rest at -400. A swipe of 60 pixels to the left leaves the row at -460, so the present line computes 2.3 + 0.5 = 2.8, truncates to 2, and the row slides back. With a limit of 0.3 seconds and a finger lifted after 0.15, the nearest item is still 2, but the flick asks for at least 3, so Go gets 3. The same swipe to the right ends at -340, which gives 2.2 and so 2 today, and 1 as a flick.

I measure how long the drag lasts rather than the finger's speed at the moment of lifting. A final-frame speed is fragile, because the last touch report often repeats the previous position and would read as zero, so it would need smoothing over several frames. A duration needs one extra value taken at the start and one subtraction at the end. The cost is that someone who rests a finger on the list and then flicks gets the ordinary nearest-item result, which is acceptable. I use unscaled time, since a menu may well be open while the game's time scale is zero.

The nearest item must stay as a lower bound on how far a flick goes. A fast, long swipe of 500 pixels from the same start ends at -900 and gives 5 today; replacing that with a plain step of one would make fast swipes travel less than slow ones. So a leftward flick takes the larger of the nearest index and the next one up, and a rightward flick takes the smaller of the nearest and the next one down.

The step has to count from the selected item, not from the nearest one, because the row eases towards its target and can be caught on the way. Suppose item 3 is selected but the row has only reached -440, and the user flicks left by 40. The row ends at -480, which rounds to 2, so today the list goes backwards although the finger went forwards. Counting from 3 gives 4, and repeated flicks add up as a user expects.

I record that selected index when the finger goes down instead of reading currentIndex at release. SwiperListBase calls Go(index) on its manager, probably from a click, and that click could land in the same frame as the lift. If it came first, reading currentIndex late would step on from the clicked item. Whether such a click also fires after a short swipe, and so overrides the flick afterwards, still has to be checked on a device; a short drag has the same exposure today.

At the ends, a flick can ask for -1 or for one past the last selectable item. That needs no extra guard, since Go already clamps what lies past either end, as the comment in Release says. The tap check stays ahead of the flick check, so a brief touch that moves the row under 10 pixels still leaves the selection alone. The setting defaults to 0, and the comparison is strict, so no elapsed time can be below it and every manager built on this class keeps its present result until someone sets a value. The summary on Update says the nearest item is always picked, so it has to mention flicks.

A test should pin the short flick in both directions, the long flick that keeps its 5, and the flick caught in mid-easing. It should also cover a flick outwards at the first and last items, a 60-pixel drag that outlasts the limit and still returns to 2, and the same quick drag with the setting at 0, which must return to 2 as well.

@@ -22,6 +22,13 @@
     protected int marginSwiperRightIndex = 0;
 
     /// <summary>
+    /// A drag that is over in less than this many seconds is a flick, which moves the selection at
+    /// least one item the way the finger went, even when the row has not come halfway to it.
+    /// 0 turns flicks off, so that every drag ends on the nearest item.
+    /// </summary>
+    [SerializeField] protected float flickTime = 0f;
+
+    /// <summary>
     /// Drags only count while this canvas is shown; found on the first Update when not set.
     /// </summary>
     protected Canvas rootCanvas;
@@ -38,6 +45,8 @@
     bool isDrag = false;
     float dragStartX;
     float dragStartOffset;
+    float dragStartTime;
+    int dragStartIndex;
 
     /// <summary>
     /// A drag shorter than this many pixels is a tap, which leaves the selection to the item.
@@ -124,7 +133,8 @@
     }
 
     /// <summary>
-    /// Follows the first finger while it is down, picks the nearest item when it is lifted, and
+    /// Follows the first finger while it is down, picks the nearest item when it is lifted (or at
+    /// least the next one after a flick, see flickTime), and
     /// otherwise eases the row 20% of the way to the selected item each frame.
     /// </summary>
     protected virtual void Update()
@@ -183,6 +193,8 @@
             isDrag = true;
             dragStartX = touch.position.x;
             dragStartOffset = offset;
+            dragStartTime = Time.unscaledTime;
+            dragStartIndex = currentIndex;
             return;
         }
         if (!isDrag)
@@ -202,12 +214,32 @@
     void Release(float releaseOffset)
     {
         isDrag = false;
-        if (Mathf.Abs(releaseOffset - dragStartOffset) < tapDistance || space <= 0f)
+        float moved = releaseOffset - dragStartOffset;
+        if (Mathf.Abs(moved) < tapDistance || space <= 0f)
         {
             return;
         }
         // Rounds to the nearest item; Go clamps what lies past either end.
-        Go((int)(-releaseOffset / space + 0.5f));
+        int index = (int)(-releaseOffset / space + 0.5f);
+        if (Time.unscaledTime - dragStartTime < flickTime)
+        {
+            index = FlickIndex(index, moved);
+        }
+        Go(index);
+    }
+
+    /// <summary>
+    /// The item a flick leads to: the nearest one, but at least one step from the item that was
+    /// selected when the finger went down. It may lie past either end.
+    /// </summary>
+    int FlickIndex(int nearest, float moved)
+    {
+        // The row moves left, to a lower offset, on its way to a higher index.
+        if (moved < 0f)
+        {
+            return Mathf.Max(nearest, dragStartIndex + 1);
+        }
+        return Mathf.Min(nearest, dragStartIndex - 1);
     }
 
     /// <summary>
